The first tutorial level's script repeats itself and is harder to follow than it needs to be. Bubbles are deactivated in one loop and reactivated in a near-identical loop. The arrows are switched off one line at a time. The finish screen juggles three flags, and one of them is misleadingly named for the level-menu arrow but actually decides whether the next arrow appears. The explosion handler runs two separate tests where only one can ever apply. Please simplify this so the tutorial's flow reads plainly. What players see at every step, and the order they see it in, must stay exactly as it is.

Most of this script is setup and sequencing. The awkwardness sits in a few places that repeat the same motion or encode a simple decision in a roundabout way. My goal is to make each of those read as what it means, without changing anything a player or the scene builder can observe.

The first spot is bubble activation. In `Start` there is a one-line loop over `all` that calls `gameObject.SetActiveRecursively(false)` on every bubble. `ActivateAllBubbles` spells out the same loop again with `true`, split across braces. Both walk the same array and differ only in the flag. I will give that loop a single home, a private `SetBubblesActive(bool active)`, and have both places call it. `ActivateAllBubbles` stays public with the same name, because something outside may rely on it, and it simply delegates.

The second spot is the arrow deactivation in `Start`: four consecutive `SetActiveRecursively(false)` calls, one per arrow. A comment wedged between them explains why `selectToolArrow` is missing. A small helper that takes `params GameObject[]` expresses this as one call naming the four arrows in the same order: `nextArrow`, `replayArrow`, `levelmenuArrow`, `bombhereArrow1`. The comment about `selectToolArrow` moves above that call and stays true.

I keep the helper unforgiving of null on purpose. The existing comment says these arrows must be assigned, and only `demolPercent` is optional. A missing arrow should still fail at the same point it does today. The `demolPercent` line keeps its own null check and stays separate. I considered folding the bubbles into the same `params` helper, but the bubbles are `SpeechBubble` components, not `GameObject`s. Converting the array on every call would be noisier than a dedicated bubble loop.

The most confusing part is `ShowFinishBubble`. It sets three booleans: `showNext`, `showReplay` and `showLevels`. `showLevels` is true on a pass and false on a fail, yet it never touches `levelmenuArrow`, which is always shown still. Instead it guards `nextArrow`. `showNext` only matters when `showLevels` is already true, so it is true whenever it has any effect. `showReplay` is just the negation of passing. All three reduce to one fact: did the player pass?

So I compute `(int)gameManager.score` once. From it I derive `perfect` (score at least 100) and `passed` (perfect, or score at least `gameManager.limit`). The bubble to show is picked from those two values. The arrows then read directly: the level menu arrow still, the next arrow moving only if passed, and the replay arrow moving only if not passed.

I derive `passed` from the score rather than by comparing the chosen bubble with `finishFail`. That way it does not depend on the bubbles being distinct objects. The int cast stays exactly where it was, so the existing note still holds: 99.9 counts as 99 and falls through to the limit test.

Here are two worked examples. With limit 60 and score 75, the present code skips the first branch and takes the limit branch. It sets `showNext` true, shows `finishOk`, shows `levelmenuArrow` still, shows `nextArrow` moving and `replayArrow` still. Under the new lines, `perfect` is false and `passed` is true, so `finishOk` shows, followed by the same three arrow calls in the same order with the same motion flags. With limit 60 and score 40, the present code sets `showReplay` true and `showLevels` false and shows `finishFail`. It then shows the menu arrow still, skips `nextArrow`, and shows `replayArrow` moving. The new code gives `passed` false and the same bubble and arrow sequence. A score of exactly 100 shows `finishPerfect` in both versions. If the limit ever exceeded 100, a score of 100 would still be perfect and passed in both versions, because the perfect test comes first either way.

The last spot is `OnBombExplode`. It increments the counter and then runs two independent `if` tests on it, although the counter can equal only one value at a time. A `switch` on `bombsExploded` with cases 1 and 2 says this directly. Any later explosion matches no case and does nothing, just as it falls through both tests today. The inline comment mentions "neither test", so I reword it to "no case" to keep it accurate. The doc comment on the field, which says values 1 and 2 trigger the steps, remains correct.

Nothing public changes shape. The fields the scene builder assigns — `gameManager`, the seven bubbles, the six arrows and `demolPercent` — are untouched. `ShowArrow`, `HideArrow`, `HideAllBubbles` and `ActivateAllBubbles` keep their signatures. The new helpers are private. To check that behaviour is preserved, a test should cover scores just below, at and above the limit and at 100. For each, it should assert which finish bubble becomes visible, that `levelmenuArrow` is always shown still, that `nextArrow` appears and moves only on a pass, and that `replayArrow` moves only on a fail. It should also fire three explosion notifications and confirm the third changes nothing.

@@ -63,17 +63,14 @@
             finishFail, finishPerfect, finishOk
         };
         // Hide bubbles as they shouldn't show in the beginning
-        for (int i = 0; i < all.Length; i++) { all[i].gameObject.SetActiveRecursively(false); }
+        SetBubblesActive(false);
 
         // demolPercent is optional here and in ShowFinishBubble, but the arrows deactivated below
         // must be assigned.
         if (demolPercent != null) demolPercent.SetActiveRecursively(false);
 
-        nextArrow.SetActiveRecursively(false);
-        replayArrow.SetActiveRecursively(false);
-        levelmenuArrow.SetActiveRecursively(false);
         // selectToolArrow is left out because ShowArrow activates it right after.
-        bombhereArrow1.SetActiveRecursively(false);
+        SetActiveAll(false, nextArrow, replayArrow, levelmenuArrow, bombhereArrow1);
         
         // The tool select arrow must be shown in the beginning hinting player
         // to do something
@@ -135,10 +132,21 @@
     }
 
     public void ActivateAllBubbles() {
-        for (int i = 0; i < all.Length; i++)
-        {
-            all[i].gameObject.SetActiveRecursively(true);
-        }
+        SetBubblesActive(true);
+    }
+
+    /**
+     * Activates or deactivates every speech bubble together with its children
+     */
+    void SetBubblesActive(bool active) {
+        for (int i = 0; i < all.Length; i++) { all[i].gameObject.SetActiveRecursively(active); }
+    }
+
+    /**
+     * Activates or deactivates each given object together with its children
+     */
+    void SetActiveAll(bool active, params GameObject[] objects) {
+        for (int i = 0; i < objects.Length; i++) { objects[i].SetActiveRecursively(active); }
     }
 
 
@@ -167,17 +175,17 @@
         bombsExploded++;
 
         // Example: the first explosion swaps to the second-bomb bubble, the second one finishes
-        // the level, and a third matches neither test.
-        if (bombsExploded == 1)
+        // the level, and a third matches no case.
+        switch (bombsExploded)
         {
-            place1BombHere.Hide();
-            place2BombHere.Show(0, 2f);
-        }
-
-        if (bombsExploded == 2)
-        {
-            place2BombHere.Hide();
-            Finished();
+            case 1:
+                place1BombHere.Hide();
+                place2BombHere.Show(0, 2f);
+                break;
+            case 2:
+                place2BombHere.Hide();
+                Finished();
+                break;
         }
     }
 
@@ -194,31 +202,22 @@
     void ShowFinishBubble() {
         if (demolPercent != null) ShowArrow(demolPercent, false);
 
-        bool showNext = false;
-        bool showReplay = false;
-        bool showLevels = true;
-        
         // The int cast drops any fraction, so a score of 99.9 would count as 99 and fall through
         // to the limit test. Example: with limit 60 and score 75, finishOk shows and the next
         // arrow moves.
-        if ((int)gameManager.score >= 100) {
-            showNext = true;
-            finishPerfect.Show(0);
-        } else if ((int)gameManager.score >= gameManager.limit) {
-            showNext = true;
-            finishOk.Show(0);
-        } else {
-            showReplay = true;
-            showLevels = false;
-            finishFail.Show(0);
-        }
+        int score = (int)gameManager.score;
+        bool perfect = score >= 100;
+        bool passed = perfect || score >= gameManager.limit;
+
+        SpeechBubble result = perfect ? finishPerfect : (passed ? finishOk : finishFail);
+        result.Show(0);
 
         // The level menu arrow always appears still. On a pass the next arrow appears and moves
         // while the replay arrow stays still. On a fail the next arrow is not shown and the replay
         // arrow moves.
         ShowArrow(levelmenuArrow, false);
-        if (showLevels) ShowArrow(nextArrow, showNext);
-        ShowArrow(replayArrow, showReplay);
+        if (passed) ShowArrow(nextArrow, true);
+        ShowArrow(replayArrow, !passed);
     }
 
     // Update is called once per frame
